The translation memory password dialog only notices an empty password. If someone mistypes, OK closes the dialog with the wrong text, and the calling code can only find that out afterwards and has to ask again from scratch. We want calling code to be able to judge the typed password while the dialog is still open. If it refuses, the user should see the caller's own error text, stay in the dialog and be able to retype straight away. Callers that do not ask for this must see no difference.

The OK handler makes one decision today: if the button is OK and the password box text equals the empty string, it shows the "specify password" error and resets DialogResult to None, which keeps the form open. Everything else falls through and the form closes. The dialog therefore knows whether something was typed, but has no idea whether it is any good.

That hurts most for the commonest mistake, a typo. By the time anybody can try the password against the file, the dialog is gone. The credential provider shows the dialog, takes Password when the result is OK and null otherwise, and then reads RememberPassword. A wrong password leaves that code with a string it has to find faulty later, and the only remedy is a fresh dialog with an empty box.

The dialog cannot do the check itself. It holds a path and a text, and nothing in the lines I am touching opens a translation memory. Teaching a form in a common assembly how to unlock the file would tie it to storage code it has so far done without. The knowledge belongs to the caller, so the dialog should offer a moment at which the caller can say no.

An event raised on OK, just before closing, fits this best. The form is already driven by events, and the existing handler already has the means to refuse: put DialogResult back to None. I derive the event arguments from CancelEventArgs, because System.ComponentModel is imported and Cancel is the word any Windows Forms developer expects for "do not go on". The arguments carry the file path and the password, so a handler need not reach back into the form.

I considered letting the caller loop around ShowDialog instead. That needs no change here, but every caller would have to write the loop, and the box and the remember choice would start over each time unless carried across by hand. I also considered a plain delegate property returning a bool. It would work, but it leaves no natural place for the error text, and the event says more clearly when it fires.

The error text has to come from the handler. A new localised string would mean touching the resources as well, and the existing "specify password" string would be misleading for a password that was specified and is wrong. The caller also knows why it refused: a bad password and a file that cannot be read deserve different words. So the arguments get a settable ErrorMessage, shown through the same MessageHelper.ShowError call the empty case uses. If a handler cancels and leaves it empty, the dialog stays open silently, which suits a handler that has already shown its own message.

Take the input "abc" where the right password is "abcd". Under the present lines the comparison with the empty string is false, DialogResult is left alone, the dialog closes and the caller reads "abc". Under the new lines, with a handler that sets Cancel and an ErrorMessage, CheckPassword shows that message and returns false, DialogResult becomes None and the user is still in the dialog with "abc" selected. Typing "abcd" and pressing OK raises the event again with new arguments; this time Cancel stays false and the dialog closes.

Now take the empty input. The first branch still catches it, with the same message and the same reset, and the new branch hangs off it as an else, so handlers never see an empty password. A single space is different: it is not equal to the empty string, so it passes the first test today and will reach the handler tomorrow. I leave that alone, since a space may be a legitimate password and the handler is now able to judge it.

Compatibility rests on the case with no subscriber. CheckPassword returns true at once when nobody listens, before creating arguments or touching the cursor, so the OK branch does nothing further and any non-empty password closes the dialog as it does now. The credential provider subscribes to nothing and keeps getting the same strings and the same null. Cancel and any other button never reach the check, because the new condition also demands Buttons.OK.

A handler that throws needs some thought. The existing handler refuses by resetting DialogResult, which means the result is already set when it runs. If an exception escaped from a check and the application's thread exception handling swallowed it, the form would probably go on to close with OK and hand over a password nobody had approved. So I reset DialogResult to None and rethrow. The exception is not hidden, and the dialog does not treat an unfinished check as success.

Opening a file to test a password may take a noticeable moment, and it runs on the UI thread because the answer is needed before closing. I show the wait cursor while the handlers run and restore the previous one in a finally block, so it returns on success, refusal and failure alike. It is back before the error message appears. Doing the check in the background would need the buttons disabled and a way to abandon it, which is far more than this dialog calls for.

After a refusal I select the whole text and move the focus to the password box. The characters are masked, so a user can hardly find the one wrong letter, and retyping is the realistic fix. With everything selected the first keystroke replaces the old attempt, while anyone who only wants to add a missing last character can still press End. The remember box is not touched by any of this, so its state survives a retry.

Some comments have to follow. The handler's summary claims that a non-empty password lets the dialog close as usual, which becomes true only if it is not refused. The header describes how callers use the dialog, so the optional check belongs there too. Password gets a short remark that a check, where one is attached, has accepted the text once the dialog closes with OK. That must not suggest anything for Cancel, where the box may hold an unchecked attempt.

Tests should pin down four things: with no subscriber, a non-empty password closes the dialog with OK; an empty one never raises the event; a handler that cancels keeps the form open with the text selected, and a second accepted attempt closes it; and a handler that throws leaves DialogResult at None. The last two are easiest with a test form that presses the buttons, and an empty ErrorMessage avoids having to dismiss a message box. It is also worth checking that the arguments hold the path the caller set and the text as typed, without trimming.

@@ -2,7 +2,8 @@
  * Asks for the password of a translation memory file. The caller sets TranslationMemoryFilePath,
  * which fills the message with the file name without its extension, and reads Password and
  * RememberPassword after the dialog closes. Pressing OK with an empty password shows an error and
- * keeps the dialog open.
+ * keeps the dialog open. A caller that can test the password may handle PasswordChecking; when
+ * the handler refuses the password, its error text is shown and the dialog stays open as well.
  */
 using System;
 using System.Drawing;
@@ -119,6 +120,13 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Raised when OK is pressed with a non-empty password, before the dialog closes. A
+        /// handler that finds the password wrong sets Cancel, and the dialog stays open for
+        /// another try. Without a handler every non-empty password is accepted.
+        /// </summary>
+        public event EventHandler<TranslationMemoryPasswordCheckingEventArgs> PasswordChecking;
+
         public TranslationMemoryPasswordDialog()
         {
             InitializeComponent();
@@ -139,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as typed. Once the dialog has closed with OK it is not empty, and no handler
+        /// of PasswordChecking has refused it.
+        /// </summary>
         public string Password
         {
             get
@@ -164,8 +176,9 @@
 
         /// <summary>
         /// Resetting DialogResult to None stops the form from closing, so the user stays in the
-        /// dialog to enter a password. Any other button, or a non-empty password, lets the dialog
-        /// close as usual.
+        /// dialog to enter a password. The same happens when a handler of PasswordChecking refuses
+        /// the password. Any other button, or a non-empty password that is not refused, lets the
+        /// dialog close as usual.
         /// </summary>
         private void _buttonPanel_ButtonClicked(System.Windows.Forms.Button sender, Buttons buttonType)
         {
@@ -175,6 +188,56 @@
                 MessageHelper.ShowError(this, StringResources.TranslationMemoryPasswordDialog_SpecifyPassword);
                 this.DialogResult = DialogResult.None;
             }
+            else if (buttonType == Buttons.OK && !CheckPassword())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Lets the handlers of PasswordChecking judge the entered password. Returns true when the
+        /// dialog may close. After a refusal the error text of the handler is shown, if there is
+        /// one, and the whole password is selected so that typing replaces it.
+        /// </summary>
+        private bool CheckPassword()
+        {
+            EventHandler<TranslationMemoryPasswordCheckingEventArgs> handler = PasswordChecking;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            TranslationMemoryPasswordCheckingEventArgs e = new TranslationMemoryPasswordCheckingEventArgs(
+                _translationMemoryFilePath, _passwordTextBox.Text);
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                handler(this, e);
+            }
+            catch
+            {
+                // A check that did not finish must not let the dialog close with OK.
+                this.DialogResult = DialogResult.None;
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (!e.Cancel)
+            {
+                return true;
+            }
+
+            if (!String.IsNullOrEmpty(e.ErrorMessage))
+            {
+                MessageHelper.ShowError(this, e.ErrorMessage);
+            }
+            _passwordTextBox.SelectAll();
+            _passwordTextBox.Focus();
+            return false;
         }
 
         /// <summary>
@@ -187,4 +250,53 @@
             Garletor.Desktop.Common.Help.ShowHelp(this, Help.HIDD_ENTERING_A_TRANSLATION_MEMORY_PASSWORD);
         }
     }
+
+    /// <summary>
+    /// Carries a typed password to the handlers of TranslationMemoryPasswordDialog.PasswordChecking.
+    /// Setting Cancel refuses the password and keeps the dialog open.
+    /// </summary>
+    public class TranslationMemoryPasswordCheckingEventArgs : CancelEventArgs
+    {
+        private readonly string _translationMemoryFilePath;
+        private readonly string _password;
+        private string _errorMessage;
+
+        public TranslationMemoryPasswordCheckingEventArgs(string translationMemoryFilePath, string password)
+        {
+            _translationMemoryFilePath = translationMemoryFilePath;
+            _password = password;
+        }
+
+        public string TranslationMemoryFilePath
+        {
+            get
+            {
+                return _translationMemoryFilePath;
+            }
+        }
+
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+        }
+
+        /// <summary>
+        /// The text shown to the user when Cancel is set. When it is left empty the dialog stays
+        /// open without a message, for handlers that have already shown their own.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+            }
+        }
+    }
 }
